The constructors of InvalidCommandParameterPosition each do part of the set-up themselves: three of them store the parameter name separately, and three of them call the base exception separately. The rule that Parameter can be null, and that the name never appears in Message, is documented only on a private field, where users of the property will not find it. Simplify the class so the set-up happens in one place and that guidance sits on the public member it describes. All five constructor signatures, the message texts, InnerException and Parameter values must stay exactly as they are.

The class carries one piece of data beyond an ordinary exception, the name of the offending parameter, yet its construction is spread out. The assignment of pParam from param appears in three constructor bodies, and three constructors call base directly, each with a different argument list. The chaining that does exist runs in two directions: the param-only constructor goes through the parameterless one, while the three-argument one goes through the message-and-inner-exception one. To learn what an instance ends up holding, I have to follow each path separately.

The comment on pParam is a symptom of that. It has to spell out which constructors assign the field and which leave it null, because no single place shows it. It is also attached to a private field, while its advice is addressed to callers who read Parameter. The property's own summary says only that it gets the name, with no hint that null is possible. Someone relying on the property's documentation misses the one fact they need.

The three-argument constructor already accepts everything an instance can hold, so it is the natural end point. I make it the only one that calls base and the only one that sets Parameter, and the other four pass what they have, with null for the rest. The alternative the code suggests is folding overloads together with optional arguments, but that removes constructors from the compiled type, which could break already built callers or anything using reflection. Keeping five thin signatures costs little and avoids that question.

With that in place, pParam and its hand-written getter do nothing an automatic property cannot do, so Parameter gets a private setter. From outside it is still read-only. The fixed text is now needed by both the parameterless and the param-only constructors, since neither goes through the other any more, so I put it in a private constant instead of writing the literal twice. The explanation of null and of Message moves to the property, and the two constructors that take no name each say that Parameter is null.

Take new InvalidCommandParameterPosition("arg0"). Today it runs the parameterless constructor, which hands "Invalid parameter position." to base, and then stores "arg0"; Message is the fixed text, Parameter is "arg0" and InnerException is null. Afterwards the same three values arrive together at the three-argument constructor and the result is identical. With "Bad position", "arg0" and an inner exception, today's path goes through the two-argument constructor and then stores the name; afterwards it calls base directly and sets Parameter, again giving the same three values.

The edge worth checking is null. The message-and-name constructor currently calls base(message), whereas it will now reach base(message, innerException) with a null inner exception. The framework's Exception treats those alike: InnerException is null either way, and a null message falls back to the framework's default text in both cases. There is no overload trouble inside the class either, because only one constructor takes three arguments, so passing a bare null for the name or the inner exception is unambiguous. A caller who passes a null name explicitly still gets a null Parameter, as today.

A test should build one instance through each of the five constructors and check Message, Parameter and InnerException together. The cases that matter most are the param-only constructor, where the name must not leak into Message, and the parameterless and message-and-inner-exception ones, where Parameter must be null. A check that the message-and-name form keeps each string in its own property guards against swapped arguments in the forwarding, particularly since message and param are both strings and the compiler would accept them in the wrong order. Nothing outside this class should need to change, because every public name and type it offers remains.

@@ -9,34 +9,32 @@
     public class InvalidCommandParameterPosition : Exception
     {
         /// <summary>
-        /// Only the constructors that take a param assign this field, so Parameter is null for
-        /// instances built with the parameterless or message-and-inner-exception constructors. The
-        /// name is never folded into Message: the param-only constructor keeps the fixed "Invalid
-        /// parameter position." text, so callers reporting the failing parameter must read
-        /// Parameter and allow for null.
+        /// The error message used by the constructors that do not take one.
         /// </summary>
-        string pParam;
+        const string DefaultMessage = "Invalid parameter position.";
 
         /// <summary>
         /// Initialises a new instance of InvalidCommandParameterPosition.
         /// </summary>
+        /// <remarks>Parameter is null on the new instance.</remarks>
         public InvalidCommandParameterPosition()
-            : base("Invalid parameter position.") { }
+            : this(DefaultMessage, null, null) { }
 
         /// <summary>
         /// Initialises a new instance of InvalidCommandParameterPosition.
         /// </summary>
         /// <param name="message">The error message.</param>
         /// <param name="innerException">The exception that caused this error.</param>
+        /// <remarks>Parameter is null on the new instance.</remarks>
         public InvalidCommandParameterPosition(String message, Exception innerException)
-            : base(message, innerException) { }
+            : this(message, null, innerException) { }
 
         /// <summary>
         /// Initialises a new instance of InvalidCommandParameterPosition.
         /// </summary>
         /// <param name="param">Name of the parameter that contained the offending position argument.</param>
         public InvalidCommandParameterPosition(String param)
-            : this() { this.pParam = param; }
+            : this(DefaultMessage, param, null) { }
 
         /// <summary>
         /// Initialises a new instance of InvalidCommandParameterPosition.
@@ -44,7 +42,7 @@
         /// <param name="message">The error message.</param>
         /// <param name="param">Name of the parameter that contained the offending position argument.</param>
         public InvalidCommandParameterPosition(String message, String param)
-            : base(message) { this.pParam = param; }
+            : this(message, param, null) { }
 
         /// <summary>
         /// Initialises a new instance of InvalidCommandParameterPosition.
@@ -52,15 +50,24 @@
         /// <param name="message">The error message.</param>
         /// <param name="param">Name of the parameter that contained the offending position argument.</param>
         /// <param name="innerException">The exception that caused this error.</param>
+        /// <remarks>
+        /// Every other constructor ends here, so this is the only place that sets Parameter.
+        /// </remarks>
         public InvalidCommandParameterPosition(
           String message,
           String param,
           Exception innerException)
-            : this(message, innerException) { this.pParam = param; }
+            : base(message, innerException) { this.Parameter = param; }
 
         /// <summary>
-        /// Gets the name of the parameter that contained the offending position argument.
+        /// Gets the name of the parameter that contained the offending position argument, or
+        /// null when the instance was built without one.
         /// </summary>
-        public String Parameter { get { return this.pParam; } }
+        /// <remarks>
+        /// The name is never folded into Message: the param-only constructor keeps the fixed
+        /// "Invalid parameter position." text, so callers reporting the failing parameter must
+        /// read this property and allow for null.
+        /// </remarks>
+        public String Parameter { get; private set; }
     }
 }
